ApplicationIndexes lets callers combine several application kinds into one mask, but offers no way to get the kinds back out. Walking the enumeration's values does not help, because many names share a bit and the same kind turns up repeatedly. Callers need to obtain each kind in a mask exactly once, in a fixed order, to ask whether a value is exactly one kind, and to learn when a mask carries a bit that belongs to no kind instead of having it silently skipped. The declarations should also make clear which names are kinds and which are aliases. Existing names and values must not change.

ApplicationIndexes is a flags enumeration, and its own comment advertises combined masks: BinProgram | LC9Curve is 6, to be tested with a bitwise AND. That covers the question whether a kind I already have in mind is present. It does not cover the opposite question, which kinds a given mask holds, and nothing around the declaration answers it. Anyone who receives a mask and has to act on each kind in it must write that loop alone.

The need is practical, because at least one consumer works with single kinds. The batch handling in the application loader has a case for ApplicationIndexes.Firmware, and a case label compares for equality. Firmware is an alias of BinProgram, so a plain BinProgram reaches that case, while the combined value 6 does not. Whether masks ever arrive there still has to be checked, but the enumeration invites them, so it should also offer the step from a mask to single kinds.

The obvious loop is a trap here. Enum.GetValues returns one entry per name, not one per distinct number, and this enumeration carries several vocabularies for the same bits. BinProgram, Firmware and ProgramBin are all one value, so walking GetValues and testing each entry against 6 yields the program kind at least three times. None is worse: a HasFlag test with it succeeds for every mask, because zero is contained in anything. A caller who downloads or checks something per entry would repeat the work and also handle a kind that is not one.

The declaration itself makes the correct answer harder to find. LanrovelC4P, TemplateGdc and BlockParameter have bits of their own, 0x80, 0x100 and 0x200, yet they stand at the end of the drive server's aliases, after names such as ParameterSetFile1. A reader who takes the first group for the complete set of kinds stops at LdaXml, 0x40, and misses three. I want those three directly after LdaXml, so that every name with its own number stands in one run and everything after it is an alias.

Moving them is safe because each keeps its explicit number, and no implicit numbering depends on their position. Enum.GetNames and GetValues order by value, not by declaration, so those results stay as they are. Only reflection over the raw fields would see a different sequence, and that order is not something a caller should rest on. I leave the aliases in their order, since several names share a number there and which of them ToString picks is not guaranteed; I have no reason to disturb that.

For the operations themselves I choose a static class beside the enumeration, with extension methods, because a C# enumeration cannot hold methods. The class has a constant, All, that joins the ten kinds into 0x3FF. I deliberately do not make it a member of the enumeration. A combined name there would become the printed text of a full mask and would appear as another entry in GetValues, which callers of the existing type could notice. Outside the type it changes nothing for them.

SplitKinds walks the bits from 1 up to the highest one in All and collects each bit that is set in the mask. For 6 it returns BinProgram and then LC9Curve, each once. For TemplateGdc | LdaXml, which is 0x140, it returns LdaXml and then TemplateGdc, whatever order the caller joined them in. None gives an empty list. Walking bits and not names is what makes the aliases harmless: however many names a bit has, it is visited once, and the returned value equals every one of its aliases, so a case for Firmware still matches the program kind.

A bit outside All needs a decision. Any integer can be cast to an enumeration, so 0x400 is a possible value even though no name has it. Leaving such a bit out of the list would mean a file kind quietly goes unprocessed, and returning it as if it were a kind would only move the surprise to the caller. I therefore let SplitKinds throw ArgumentOutOfRangeException with the offending mask. A caller that expects foreign values can ask HasUnknownBits first, and the method relies on the same check, so the two cannot disagree.

The list is built eagerly and returned complete. An iterator with yield would be a little shorter, but its argument check would run only when the first element is requested, possibly far from the call that passed the bad mask. With at most ten entries there is nothing to gain from laziness, and a failure at the call itself is easier to understand.

IsSingleKind answers the question a switch needs answered beforehand. It is false for None, for 6 and for 0x400, and true for LdaXml or for any alias. It checks for unknown bits before the usual test that clearing the lowest set bit leaves zero. That order matters for the most negative integer: it is a single bit too, but not a kind, and subtracting one from it would overflow in a checked build. Since that bit lies outside All, the expression stops before the subtraction.

All and the declared kinds have to stay in step, and that is the cost of an explicit constant. I considered computing it from Enum.GetValues, which would pick up new kinds by itself, but then it could not be a constant and any combined name added later would blur what counts as a kind. A comment where the last kinds are declared tells the next person to extend All too, and a test can enforce it. LdaXml belongs in All because it has a bit; the known-types list leaves it out for lack of an extension, which is a different matter, so I say so at the constant.

The comments need to follow. The remark about combined masks sits on None, where nobody looks for it, so it belongs on the enumeration, together with a warning about repeated values. None then gets a description of its own. The loader's names deserve a short note that names sharing a bit cannot be told apart once they are in a mask, because somebody joining two of them may expect two kinds back and will get one. The drive server's heading no longer has to announce kinds without a bit above.

Tests should pin the split of 6 and of 0x140 with exact order, the empty result for None, and the exception for 0x400 alone and for 0x400 joined with a valid kind. IsSingleKind wants None, one kind, an alias, a combination and the most negative integer. One more test should join every value from Enum.GetValues and compare the outcome with All, which fails as soon as a new kind is forgotten. GdcDataSource is not a mask and stays out of this, so comparisons such as the one with GdcDataSource.Xlp keep their meaning.

@@ -1,17 +1,22 @@
 namespace Lanrovel.Model.ApplicationData
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Stores a bitindex suitable for comparisons against ApplicationIndexes, a specific enumeration that gives the
-    /// respective bit value for an application index
+    /// The kinds of application data. Each kind has its own bit, so several kinds can be combined into a mask and
+    /// tested with a bitwise AND, e.g. BinProgram | LC9Curve is 6.
     /// </summary>
+    /// <remarks>
+    /// The kinds are the names with a number of their own; every other name is an alias of one of them.
+    /// Enum.GetValues therefore returns a kind once for each of its names. Use <see cref="ApplicationIndexKinds"/>
+    /// to take a mask apart.
+    /// </remarks>
     [Flags]
     public enum ApplicationIndexes
     {
         /// <summary>
-        /// Each kind has its own bit, so a combined mask can be tested with a bitwise AND, e.g.
-        /// BinProgram | LC9Curve is 6.
+        /// The empty mask: it holds no kind and is not a kind itself.
         /// </summary>
         None = 0,
         LflApplication = 1,
@@ -26,7 +31,13 @@
         /// </summary>
         LdaXml = 0x40,
 
-        // The drive server's names for the kinds above, and the kinds it names that have no bit above.
+        // The kinds that only the drive server names. They are the last ones with a bit of their own; a kind
+        // added after them has to be added to ApplicationIndexKinds.All as well.
+        LanrovelC4P = 0x80,
+        TemplateGdc = 0x100,
+        BlockParameter = 0x200,
+
+        // The drive server's names for the kinds above.
         Lforce = LflApplication,
         LforceProjectFile = LflApplication,
         LanrovelPrg = BinProgram,
@@ -36,9 +47,6 @@
         CurveFile = LC7Curve,
         Gdc = GdcParameter,
         ParameterSetFile1 = GdcParameter,
-        LanrovelC4P = 0x80,
-        TemplateGdc = 0x100,
-        BlockParameter = 0x200,
 
         // The application-data provider's (012) names for the kinds above: the file kinds it recognises
         // (the lookup's loaders, and the indexes of its files), the kinds each file refuses or
@@ -78,6 +86,7 @@
         // The application loader's (022) names for the file kinds it downloads (the command file's program,
         // curve, configuration, parameter set and project files) and for a project's inner kinds: an archive
         // holding a parameter set (Gdc, LdaXml) is downloaded as one, its parameters saved afterwards.
+        // Names that share a bit cannot be told apart in a mask: Firmware | ProgramBin is the one kind BinProgram.
         Firmware = BinProgram,
         ProgramBin = BinProgram,
         LC9 = LC9Curve,
@@ -98,6 +107,64 @@
         LforceStProjectAMP2 = LdaXml
     }
 
+    /// <summary>
+    /// Takes masks of <see cref="ApplicationIndexes"/> apart into the kinds they hold.
+    /// </summary>
+    public static class ApplicationIndexKinds
+    {
+        /// <summary>
+        /// Every kind that has a bit, LdaXml included although the known-types list leaves it out.
+        /// It is no member of the enumeration, so that it does not show up among the names of the kinds.
+        /// </summary>
+        public const ApplicationIndexes All =
+            ApplicationIndexes.LflApplication | ApplicationIndexes.BinProgram |
+            ApplicationIndexes.LC9Curve | ApplicationIndexes.LC7Curve |
+            ApplicationIndexes.GdcParameter | ApplicationIndexes.LdaArchive |
+            ApplicationIndexes.LdaXml | ApplicationIndexes.LanrovelC4P |
+            ApplicationIndexes.TemplateGdc | ApplicationIndexes.BlockParameter;
+
+        /// <summary>
+        /// Tells whether the mask has a bit that belongs to no kind.
+        /// </summary>
+        public static bool HasUnknownBits(this ApplicationIndexes mask)
+        {
+            return (mask & ~All) != ApplicationIndexes.None;
+        }
+
+        /// <summary>
+        /// Tells whether the mask is exactly one kind, under whichever of its names.
+        /// </summary>
+        public static bool IsSingleKind(this ApplicationIndexes mask)
+        {
+            int bits = (int)mask;
+            return !mask.HasUnknownBits() && bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns each kind in the mask once, lowest bit first; None gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mask has a bit that belongs to no kind.</exception>
+        public static IList<ApplicationIndexes> SplitKinds(this ApplicationIndexes mask)
+        {
+            if (mask.HasUnknownBits())
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask has a bit that belongs to no kind.");
+            }
+
+            List<ApplicationIndexes> kinds = new List<ApplicationIndexes>();
+            for (int bit = 1; bit <= (int)All; bit <<= 1)
+            {
+                ApplicationIndexes kind = (ApplicationIndexes)bit;
+                if ((mask & kind) != ApplicationIndexes.None)
+                {
+                    kinds.Add(kind);
+                }
+            }
+
+            return kinds;
+        }
+    }
+
     ///////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Kind of the file source for the loader.
